Venue gives callers only the single steps for getting a venue's id. To register a venue and learn its id, a caller has to check the name and address, store the venue, then look the id up again. Callers do this by hand and have to read ErrorFlag to make sense of a 0 from GetVenueId. Venue should offer two things. One returns the id of an existing venue with a given name and address. The other finds or stores a venue and always returns a real id, or else reports an error. A repeated registration should reuse the existing venue rather than store a duplicate.

Every method of Venue wraps one helper call. StoreVenueMaster returns true or false. GetVenueId returns an int. CheckVenueNameAdd returns the helper's table untouched. CheckVenueExits's comment says that testing for rows is left to the caller. None of these methods answers the question callers actually have: "what is the id of this venue, storing it first if it is new?"

Both web-facing classes in the program do this work themselves. One calls CheckVenueNameAdd and throws with ocVenue.ErrorLog when the table is null. It then calls StoreVenueMaster, calls GetVenueId with the same arguments, and finally inspects ocVenue.ErrorFlag. The other checks the name and address and then goes straight to GetVenueId. So the sequence is repeated in more than one place, and the code that decides whether a venue already exists does not live with the venue code.

The weakest part of that sequence is the final 0. GetVenueId throws only when the helper returns 0 and the helper's ErrorFlag is set. An unflagged 0 goes back with ErrorFlag false, as its own comment warns. Right after a successful store, though, a 0 cannot be a real answer. The venue was just written, so it must have an id. A caller that forgets the special case takes 0 as the id of the new venue.

I want two public methods built from the helper calls that Venue already makes in this same form. ExistingVenueId(name, address) calls ocVDB.CheckVenueNameAdd and returns the VenueId of the first row, or 0 when there are no rows. It follows GetVenueId's convention: 0 with ErrorFlag false means no venue matches, and 0 with ErrorFlag true means the check failed. GetOrStoreVenueId takes the same six arguments as StoreVenueMaster. If the name and address are already present it returns the existing id. Otherwise it stores the venue and then asks for the id. After a store it treats any 0 as a failure.

I considered having GetOrStoreVenueId call the public CheckVenueNameAdd, StoreVenueMaster and GetVenueId on this same object. Each of those runs ClearErrors and writes its own prefix into cErrorLog. A failure in the middle would then carry "StoreVenueMaster :" instead of the name of the method the caller actually used. Nested calls would also wipe and rewrite the error state several times within a single request. Calling ocVDB directly keeps the file's pattern: one ClearErrors at the start, helper failures turned into exceptions that carry ocVDB.ErrorLog, and one catch that writes "GetOrStoreVenueId :" followed by the message, sets the flag and returns 0.

Both new methods need to read an id out of the table, so that logic goes into one private static helper next to the ocVDB field. With no rows it returns 0. The column name is an assumption, so I am cautious about it. The tests read CheckVenueExits(...).Rows[0]["VenueId"], so the name-and-address query probably returns the same column, but that still has to be checked against the helper. If the column is missing, the helper throws instead of returning 0. Otherwise a query that drops the column would look exactly like "no such venue", and GetOrStoreVenueId would quietly store a duplicate. DBNull in the first row throws for the same reason.

Convert.ToInt32 turns the cell into an int, whether the provider hands back an int, a long or a decimal. If the value cannot be converted, the exception reaches the caller's catch and appears in ErrorLog with the method prefix. I put the column name in a private constant so the lookup and the messages cannot drift apart.

If CheckVenueNameAdd matches more than one row, the first row wins. That is the same row the existing tests read from CheckVenueExits, and a duplicate name-and-address pair in the table is a data problem that Venue cannot settle. For "already exists" I test mVenueId != 0, not > 0, so the new code uses the same 0 sentinel as GetVenueId and nothing else.

Take a venue "Oak Hall" at "12 Elm Road" that is not yet stored, and suppose the helper assigns it id 42. Today a caller needs CheckVenueNameAdd to return an empty table, StoreVenueMaster to return true and GetVenueId to return 42, across three calls and three separate error checks. With the change, GetOrStoreVenueId returns 42 with ErrorFlag false. On a second call with the same arguments, CheckVenueNameAdd finds the row, so the method returns 42 without calling StoreVenueMaster.

Now suppose the store succeeds but the helper's GetVenueId returns 0 without setting its ErrorFlag. Today GetVenueId hands back 0 with ErrorFlag false and ErrorLog empty. GetOrStoreVenueId instead returns 0 with ErrorFlag true and ErrorLog "GetOrStoreVenueId :venue stored but no VenueId was returned". When the helper does flag the 0, its own ErrorLog is used, as it is everywhere else in the file. A false from the store throws with ocVDB.ErrorLog, whatever the helper's own flag says, which matches StoreVenueMaster's rule.

There is a window between the check and the store in which another request could store the same venue. Nothing in this class can close it, because closing it would need a constraint or a transaction on the helper's side. The new method does narrow the window compared with callers that make three separate calls with other work in between.

The existing methods keep their signatures, messages and results. The callers' calls to CheckVenueNameAdd, StoreVenueMaster, GetVenueId, UpdateVanueMaster and GetVenueDetailsById compile and behave as they do today. The callers can switch to the new methods later.

Some comments also need updating. The file header should say that the two combined methods exist and report failures the same way. StoreVenueMaster gets a note that it does not look for an existing venue itself, and a pointer to the method that does. The GetVenueId comment about the unflagged 0 gets a line saying that GetOrStoreVenueId treats that 0 as a failure. The CheckVenueNameAdd comment notes that ExistingVenueId reads its first row.

Tests should cover these cases:
- ExistingVenueId returns 0 with ErrorFlag false for an unknown pair, and the real id for a stored one.
- GetOrStoreVenueId called twice with the same arguments returns the same positive id and does not store a second row with that name and address.
- The returned id matches CheckVenueNameAdd(...).Rows[0]["VenueId"].
- When the helper fails, ErrorLog begins with "GetOrStoreVenueId :" and the method returns 0.

@@ -4,6 +4,10 @@
  * A null table or false result from the helper becomes an exception carrying the helper's
  * ErrorLog, which the catch block prefixes with the method name. DataTables are returned as the
  * helper produced them, and failures return null, false or 0.
+ *
+ * ExistingVenueId and GetOrStoreVenueId combine helper calls, so callers need not chain
+ * CheckVenueNameAdd, StoreVenueMaster and GetVenueId themselves. Both report failures the same
+ * way: ErrorFlag set, ErrorLog prefixed with the method name, and 0 returned.
  */
 using System;
 using System.Data;
@@ -47,6 +51,31 @@
         /// </summary>
         private VenueDBHelper ocVDB;
 
+        private const string VenueIdColumn = "VenueId";
+
+        /// <summary>
+        /// Reads VenueId from the first row of a lookup table, or 0 when the table has no rows.
+        /// A missing column or an empty value throws, so a changed query is not mistaken for
+        /// "no venue".
+        /// </summary>
+        private static int ReadVenueId(DataTable vDT)
+        {
+            if (vDT.Rows.Count == 0)
+            {
+                return 0;
+            }
+            if (!vDT.Columns.Contains(VenueIdColumn))
+            {
+                throw new Exception("no " + VenueIdColumn + " column in the venue table");
+            }
+            object mValue = vDT.Rows[0][VenueIdColumn];
+            if (mValue == DBNull.Value)
+            {
+                throw new Exception(VenueIdColumn + " is empty in the venue table");
+            }
+            return Convert.ToInt32(mValue);
+        }
+
 
         public Venue()
         {
@@ -77,6 +106,8 @@
         }
 
         //--------StoreVenueMaster--------------
+        // This method does not look for a venue with the same name and address before storing.
+        // GetOrStoreVenueId checks first and returns the venue's id.
         public bool StoreVenueMaster(string VenueName, string VenueAddress, string vCity, string vContactNo, string vVenuePhoto,  int vCreatedBy)
         {
             try
@@ -173,7 +204,8 @@
                 int mResult = ocVDB.GetVenueId(VenueName, VenueAddress, vCity, vContactNo, vVenuePhoto, vCreatedBy);
                 // A result of 0 counts as a failure only when the helper's ErrorFlag is set.
                 // Otherwise 0 is returned with ErrorFlag false, so callers must read ErrorFlag to
-                // tell a failed lookup from a plain 0.
+                // tell a failed lookup from a plain 0. GetOrStoreVenueId treats such a 0 after a
+                // store as a failure instead.
                 if (mResult == 0)
                 {
                     if (ocVDB.ErrorFlag)
@@ -244,6 +276,7 @@
             {
                 ClearErrors();
                 // Checks name and address together, whereas CheckVenueExits takes the name only.
+                // ExistingVenueId reads the VenueId of the first row of this same table.
                 DataTable mDT = ocVDB.CheckVenueNameAdd(vVenueName, vVenueAddress);
                 if (mDT == null)
                 {
@@ -256,6 +289,69 @@
                 cErrorFlag = true;
                 cErrorLog = "CheckVenueNameAdd :" + ex.Message;
                 return null;
+            }
+        }
+
+        //-------ExistingVenueId----------
+        public int ExistingVenueId(string vVenueName, string vVenueAddress)
+        {
+            try
+            {
+                ClearErrors();
+                // 0 with ErrorFlag false means no venue has this name and address; 0 with
+                // ErrorFlag true means the check itself failed.
+                DataTable mDT = ocVDB.CheckVenueNameAdd(vVenueName, vVenueAddress);
+                if (mDT == null)
+                {
+                    throw new Exception(ocVDB.ErrorLog);
+                }
+                return ReadVenueId(mDT);
+            }
+            catch (Exception ex)
+            {
+                cErrorFlag = true;
+                cErrorLog = "ExistingVenueId :" + ex.Message;
+                return 0;
+            }
+        }
+
+        //-------GetOrStoreVenueId----------
+        public int GetOrStoreVenueId(string VenueName, string VenueAddress, string vCity, string vContactNo, string vVenuePhoto, int vCreatedBy)
+        {
+            try
+            {
+                ClearErrors();
+                // An existing venue with the same name and address is reused, so a repeated call
+                // does not store a second copy.
+                DataTable mDT = ocVDB.CheckVenueNameAdd(VenueName, VenueAddress);
+                if (mDT == null)
+                {
+                    throw new Exception(ocVDB.ErrorLog);
+                }
+                int mVenueId = ReadVenueId(mDT);
+                if (mVenueId != 0)
+                {
+                    return mVenueId;
+                }
+                bool mStored = ocVDB.StoreVenueMaster(VenueName, VenueAddress, vCity, vContactNo, vVenuePhoto, vCreatedBy);
+                if (!mStored)
+                {
+                    throw new Exception(ocVDB.ErrorLog);
+                }
+                // Unlike GetVenueId, a 0 here is always a failure: the venue was just stored, so it
+                // must have an id.
+                mVenueId = ocVDB.GetVenueId(VenueName, VenueAddress, vCity, vContactNo, vVenuePhoto, vCreatedBy);
+                if (mVenueId == 0)
+                {
+                    throw new Exception(ocVDB.ErrorFlag ? ocVDB.ErrorLog : "venue stored but no VenueId was returned");
+                }
+                return mVenueId;
+            }
+            catch (Exception ex)
+            {
+                cErrorFlag = true;
+                cErrorLog = "GetOrStoreVenueId :" + ex.Message;
+                return 0;
             }
         }
     }
